The step-list and activity-data "to be committed" queries always return only rows still marked Dirty, while the step-state query can also return every row on request. Both should offer the same option, so a scheduled activity's full step list and data can be sent again.

GetStepListToBeCommitted reads StepList rows for one ScheduledActivityId with a fixed Dirty = 1 condition. GetActDataToBeCommitted does the same for ActivityData, and also has an AttachmentId condition that keeps rows whose AttachmentId is NULL or positive. GetActPartStepsToBeCommitted, in the same group of methods, already takes a useDirty flag that defaults to true and passes it on. The other two have no such switch. A caller that wants to resend everything for an activity, for example after a server revert, has no way to get the rows that are already clean.

I want the same shape as the step-state method: an optional bool useDirty = true. That keeps every existing call compiling and behaving as it does today. I build the SQL by appending the Dirty = 1 condition only when useDirty is true. I don't add a second method or a separate "all rows" query, because the existing naming and default already set the pattern. In the activity-data query the AttachmentId condition is independent of the flag. It is appended after the optional Dirty clause, so rows with AttachmentId 0 or negative stay excluded in both modes. I update the comment on the step-list method so it no longer claims that only Dirty rows come back, and add the flag to the activity-data comment.

Take schedActId 40 with a StepList row where Dirty = 0. Today GetStepListToBeCommitted(40) leaves it out. With the new code, GetStepListToBeCommitted(40) still leaves it out, and GetStepListToBeCommitted(40, false) returns it. Take an ActivityData row for activity 40 with Dirty = 0 and AttachmentId NULL: it is returned only with useDirty false. A row with AttachmentId -5 is never returned, whatever the flag. The query parameters are unchanged, so the single placeholder still receives schedActId.

A test should check that the default call returns exactly what it returned before. It should also check that passing false adds the clean rows, and that in the activity-data query the AttachmentId filter still applies when the flag is false. Nothing else in the class has to change. MarkScheduledActivityCommitted matches rows on their sent fields, so resending clean rows only resets a Dirty flag that is already 0.

@@ -602,20 +602,31 @@
         #endregion
 
         #region Steps List
-        public Task<List<DB_StepList>> GetStepListToBeCommitted(int schedActId)
-        {
-            // Returns only the step-list rows still marked Dirty for this scheduled activity.
-            string sql = "SELECT * FROM StepList WHERE ScheduledActivityId = ? AND Dirty = 1";
+        public Task<List<DB_StepList>> GetStepListToBeCommitted(int schedActId, bool useDirty = true)
+        {
+            // Returns the step-list rows of this scheduled activity. With useDirty true, the
+            // default, only rows still marked Dirty are returned; with false every row is.
+            string sql = "SELECT * FROM StepList WHERE ScheduledActivityId = ?";
+            if (useDirty)
+            {
+                sql += " AND Dirty = 1";
+            }
             return _db.QueryAsync<DB_StepList>(sql, schedActId);
         }
         #endregion
 
         #region Activity Data
-        public Task<List<DB_ActivityData>> GetActDataToBeCommitted(int schedActId)
+        public Task<List<DB_ActivityData>> GetActDataToBeCommitted(int schedActId, bool useDirty = true)
         {
             // Rows whose AttachmentId is NULL or positive are included; 0 or negative values are
             // left out. For example, AttachmentId 12 or NULL is returned, while 0 or -5 is not.
-            string sql = "SELECT * FROM ActivityData WHERE ScheduledActivityId = ? AND Dirty = 1 AND (AttachmentId IS NULL OR AttachmentId > 0)";
+            // With useDirty true, the default, only rows still marked Dirty are returned.
+            string sql = "SELECT * FROM ActivityData WHERE ScheduledActivityId = ?";
+            if (useDirty)
+            {
+                sql += " AND Dirty = 1";
+            }
+            sql += " AND (AttachmentId IS NULL OR AttachmentId > 0)";
             return _db.QueryAsync<DB_ActivityData>(sql, schedActId);
         }
 
